The customs code, declaration date and declaration number on InetPayExchangeData are described as extracted from the full declaration number, yet they stay null or the default date until someone fills them in by hand, even when the assigned request already carries that number. An exchange with a valid registration number should report these three values by itself and follow the current request. Values a caller assigns must still win, except that a null code or number counts as not assigned. If the number cannot be read as a whole, all three stay as empty as they are today.

The descriptions on DeclCustomsCode, DeclDate and DeclNum each say the value is extracted from the full declaration number, but the properties are bare auto-properties. Nothing in them does any extracting. Until a caller splits the number and assigns the pieces, the two strings read as null and the date reads as 0001-01-01. The header comment confirms it: only Nd and RegNumber are read through RequestData, and everything else is storage. So the carrier can hold a request with a perfectly good RegNumber and still claim to know nothing about its parts.

The natural fix is to let the three getters fall back to RegNumber when nothing has been assigned. I consider a separate method that fills the three properties once, but that only moves the burden: someone still has to call it, and the copies go stale as soon as RequestData is replaced. A fallback at read time behaves the way the header already describes for Nd and RegNumber. It also keeps the property names, types and setters, so the contract in IInetPayExchangeData is still satisfied and COM clients bind as before.

Assigned values must keep priority, because some code elsewhere probably does the splitting today and I do not want to override its answer. For the strings, a null backing field means not assigned, so writing null returns the property to the derived value, while an empty string is kept as given. For the date I use a nullable backing field, so a caller who deliberately assigns the default date still reads the default date back. The price is a small asymmetry: once a date has been assigned, it cannot be cleared back to the derived one. That seems acceptable, since the property type has no way to express it.

The full number has the usual form of customs code, six-digit date and serial number separated by slashes. With "10702030/150324/0012345" in RegNumber and nothing assigned, the present properties give null, 0001-01-01 and null. The new getters give "10702030", 15 March 2024 and "0012345". The serial number stays a string, so its leading zeros survive. Any further section after the third is ignored, which lets a number with a trailing suffix still yield its first three parts.

A malformed number should not produce a half-filled answer. For "10702030/310224/0012345" the date part would be 31 February, so the whole number is rejected and all three properties read exactly as they do now: null, 0001-01-01 and null. The same happens when there are fewer than three sections, or when the code or serial section is empty. I prefer that to returning a customs code from text that may not be a declaration number at all. It raises no exception either, which matters because a property read over COM should not begin to fail.

The two-digit year needs care. Parsing with a yy pattern leaves the century to the calendar's two-digit-year window, which can differ between runtimes and would eventually turn a year such as 30 into 1930. I insert "20" before the year and parse with a four-digit pattern under the invariant culture, so the result depends neither on the machine's regional settings nor on that window. Declarations from the nineties would be misdated, but they have no realistic place in an online payment exchange.

Each read that falls back to RegNumber splits the string again. The strings are short and the reads few, and storing the result would bring back the staleness I want to avoid. The header comment becomes false once these members stop being plain storage, so it has to describe the fallback as well. One thing still has to be checked: whether any consumer treats a null DeclCustomsCode or DeclNum as a signal that the number has not been processed yet, since such a consumer would now see a value.

Tests should pin down the well-formed example, the impossible date leaving all three empty, and the case with no request. They should also replace RequestData and confirm that the derived values follow, assign each property and confirm that the assigned value wins, then set a string back to null and see the derived part return. A date with year 30 should come out as 2030.

@@ -1,12 +1,13 @@
 /*
  * A COM-visible carrier for a single payment exchange, bundling the request, the response and the
- * related data around them. Apart from Nd and RegNumber, every member is plain settable storage.
- * Those two are read through RequestData, so they reflect whatever request object is currently
- * assigned.
+ * related data around them. Nd and RegNumber are read through RequestData, so they reflect whatever
+ * request object is currently assigned. DeclCustomsCode, DeclDate and DeclNum return the assigned
+ * value, or else the matching part of RegNumber. Every other member is plain settable storage.
  */
 using Priledor.Lorlenor.Lib.Dcl.Bl.InetPays;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Priledor.Lorlenor.Lib.Dcl.Com.InetPays
@@ -16,6 +17,11 @@
     [Description("Запрос оплаты")]
     public class InetPayExchangeData : IInetPayExchangeData
     {
+        // Explicitly assigned values; null means "take it from RegNumber".
+        private string _declCustomsCode;
+        private DateTime? _declDate;
+        private string _declNum;
+
         [Description("ND")]
         public string Nd => RequestData?.Nd ?? string.Empty;
 
@@ -44,13 +50,25 @@
         public string SrcTableSummaFieldName { get; set; }
 
         [Description("Код таможни (извлечен из полного номера ДТ)")]
-        public string DeclCustomsCode { get; set; }
+        public string DeclCustomsCode
+        {
+            get { return _declCustomsCode ?? GetRegNumberPart(0); }
+            set { _declCustomsCode = value; }
+        }
 
         [Description("Дата декларации (извлечена из полного номера ДТ)")]
-        public DateTime DeclDate { get; set; }
+        public DateTime DeclDate
+        {
+            get { return _declDate ?? ParseRegNumberDate(GetRegNumberPart(1)) ?? default(DateTime); }
+            set { _declDate = value; }
+        }
 
         [Description("Номер декларации (извлечен из полного номера ДТ)")]
-        public string DeclNum { get; set; }
+        public string DeclNum
+        {
+            get { return _declNum ?? GetRegNumberPart(2); }
+            set { _declNum = value; }
+        }
 
         [Description("Этап оплаты")]
         public int DeclPayStep { get; set; }
@@ -69,5 +87,27 @@
 
         [Description("Признак применения зарезервированного чека")]
         public bool ReservedReceiptUsed { get; set; }
+
+        // Full number: customs code/ddMMyy/number. Returns null unless all three parts are usable.
+        private string GetRegNumberPart(int index)
+        {
+            string[] parts = RegNumber.Trim().Split('/');
+            bool isFullNumber = parts.Length >= 3
+                && parts[0].Length > 0
+                && ParseRegNumberDate(parts[1]).HasValue
+                && parts[2].Length > 0;
+            return isFullNumber ? parts[index] : null;
+        }
+
+        // The century is fixed to 20xx so that it does not depend on the calendar settings.
+        private static DateTime? ParseRegNumberDate(string value)
+        {
+            DateTime date;
+            return value != null && value.Length == 6
+                && DateTime.TryParseExact(value.Insert(4, "20"), "ddMMyyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
